A target arrow is supposed to point at its victim without hiding anything, but on a tall target near the top of the view it ends up drawn over the heart, or over the head itself. When two targets stand close together, their arrows are drawn on top of each other, so it is hard to tell who is being aimed at. Arrows should stay clear of visible hearts, the target's own head and one another whenever there is room over or beside the head, and still clearly indicate their target. Arrows that already sit clear should stay where they are.

The placement in `ArrowBobber.LateUpdate` works in viewport space. It takes `T`, the head top plus the clear gap, and tests an arrow-sized rect there against every visible heart, padded by 30% of its width. If one overlaps, `T` rises by a quarter of the arrow's height, at most eight times. After the loop `T` is cut to `0.985f - heightV`, and the arrow is placed at `box.center.x` whatever came out of the search.

That last cut is the root of the first problem. The loop climbs without knowing about the upper limit, finds a free height past the heart, and the limit then pulls the arrow back down onto what it climbed over. The comment beside it admits as much. The loop also moves `T` once more after its eighth failed test and never looks at that ninth height. And since hearts are the only thing tested, a head so high that the limit falls below its top gets the arrow drawn across it.

The second problem is that no arrow knows of any other. `Arrow` gives each bobber its body and a camera, nothing more, so two victims whose heads are closer together than one arrow width both settle at their own lowest free height and overlap. The horizontal position is always the head centre, so there is no way out sideways either.

I want to keep the present search as the first choice, because it gives the most readable mark: an upright arrow right over the head. The change there is to apply the upper limit to each height before testing it instead of after the search. For any arrow that rests free of hearts today, the first free height is the same one, and the ninth height now gets tested like the rest. What is new is that a failed search is known to have failed.

When it fails, the arrow goes beside the head. The alternatives the code suggests are weaker. Allowing more climbing does nothing, since the limit is what stops it. Shrinking the arrow makes the mark hardest to see exactly where things are crowded. Hiding it, as a ring without a fit might be hidden, would lose the only sign of who is targeted. A sideways spot keeps the size and uses space that is usually empty.

An upright arrow beside a head points at the floor or at a neighbour, so an arrow set aside leans 30 degrees with its tip towards the head. The canvas is created as a facing one and something probably turns it to the camera, so I turn the image inside it and not the canvas itself. The centre must then sit along the leaned axis from the tip, at the same 0.446 of the height, or the tip would wander off the chosen point.

Leaning widens the area the arrow covers, so the tests need the bounds of the turned rect and not the upright one. Viewport x and y have different scales, so the turn has to be worked out in view heights and converted back by the aspect. At zero lean this gives exactly the rect used today. `ViewportRect` should use the same calculation, because its upright rect stops being true for a leaned arrow. The leaned rect also dips below the tip, so I raise the tip by that amount to keep the clear gap over the head.

Take a view with aspect 16:9, an arrow 0.06 high and a head top at 0.88, centred at x 0.5. The half width is about 0.0152 and the first height is 0.8939. A heart spans x 0.4775 to 0.5225 and y 0.89 to 0.97; with its padding it blocks x 0.464 to 0.536 and y 0.866 to 0.994. Today the loop climbs seven steps to 0.9989, finds that free, and is then cut to 0.925. The arrow covers 0.925 to 0.985, straight over the upper part of the heart.

With the new search every height up to 0.925 is tested and blocked, so the arrow looks to the sides in half-width steps. The third step to the right still touches the padding; the fourth puts the tip at x about 0.561 and y about 0.907. Its leaned bounds start near x 0.548, past the padding, and end near y 0.973, inside the view. The sideways offset that `TryGeometry` reports becomes roughly 156 pixels instead of zero, which is correct and something that anyone measuring the arrow will notice.

For neighbours, take two arrows of that size with heads centred at 0.5 and 0.515 and tops at 0.60 and 0.61, no hearts in the way. Today they rest at 0.6139 and 0.6239 and overlap across half their width. In the new version the first stays put and the second climbs four steps to 0.6839, just over the first one's upper edge at 0.6739. Both bob on `Time.time` with the same wave, so the gap between them holds while they move, and comparing resting rects is enough.

Arrows need a fixed order for this, otherwise two of them can dodge each other forever. Each one yields only to those placed before it, in the order `Show` handles the targets. An earlier arrow may not have updated yet in the same frame, in which case its rect is one frame old, which is harmless. The list has to be emptied in `Clear` along with the marks. An arrow that is parked because the layout has no box yet is not placed and must not push others aside; parking should also set it upright again.

Stability matters as much as the spot. If a heart hovers around the limit, the arrow could jump between over and beside on successive frames. So an arrow that has moved aside first tries all spots on the side it already uses, and it returns over the head only after that space has been free for a quarter of a second. If its side spot is lost during that wait, it can go back at once. None of this delays an arrow that was never set aside.

Side spots have stricter rules than the centre one. They must lie inside the view horizontally and off other characters' body rects, because an arrow lying across a bystander says the wrong thing. The centre spot keeps ignoring both, as now. If neither side has a free spot within eight steps, the arrow falls back to the centre at the highest allowed height tried, so a hopeless crowd looks as it does today and the target never loses its mark.

Callers are not affected in how they use the class. The choreographer calls `Show` with an actor and recipients or with an empty array, and `Clear`; those signatures stay, and an empty array simply yields no arrows. The pop-up obstacle is still the arrow's canvas, whose position follows the arrow's centre, so pop-ups should keep avoiding it; whether they use the canvas rect or the image still has to be checked.

Tests should pin the unblocked case first: offset zero and the same height as before. Then the tall target with a heart at the limit, where the arrow's rect must not meet the padded heart; the head above the limit, where the arrow must be beside it; two close targets with disjoint arrows; and a fully blocked view, which must end at the clamped centre. A further case should free the space over the head and check that the arrow comes back upright after the delay and not before it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Current-target marks: a flat combat ring under the actor and each target, and a target arrow above
-    /// each living target. The ring takes the side colour: red for the enemy camp, the actor colour otherwise.
+    /// each living target, or leaning in from beside its head where there is no room above. The ring takes
+    /// the side colour: red for the enemy camp, the actor colour otherwise.
     /// </summary>
     public sealed class VoteCombatStageMarkers
     {
@@ -29,9 +30,16 @@
         public const float FramedArrowExtra = 17f / 720f; // + a framed rig's extra clearance
         public const float ArrowBobShare = 3f / 720f;   // sine amplitude riding the clear gap
         public const float ArrowBobHz = 1.4f;              // arrow bob; ring pulse keeps its own tempo
+        public const float ArrowClimbShare = 0.25f;        // rise per try, as a share of the arrow's height
+        public const int ArrowClimbTries = 8;              // rises before the space over the head is given up
+        public const int ArrowSideTries = 8;               // half-width steps tried on either side of the head
+        public const float ArrowLeanDegrees = 30f;         // tilt of an arrow set beside the head
+        public const float ArrowViewLimit = 0.985f;        // the arrow stays within this share of the viewport
+        public const float ArrowReturnDelay = 0.25f;       // seconds the space over the head must stay free
         public const float TargetHeartEmphasis = 1.12f;    // the picked heart gets a touch more presence
         private readonly VoteCombatStageContext context;
         private readonly List<GameObject> marks = new List<GameObject>();
+        private readonly List<ArrowBobber> arrows = new List<ArrowBobber>();   // in placing order
         private readonly List<VoteCombatHeart> emphasized = new List<VoteCombatHeart>();
         private readonly List<VoteCombatHeart> bystanders = new List<VoteCombatHeart>();
         private readonly List<Rect> dockedCovers = new List<Rect>();
@@ -97,6 +105,7 @@
             foreach (var mark in marks)
                 if (mark != null) UnityEngine.Object.Destroy(mark);
             marks.Clear();
+            arrows.Clear();
             // Emphasis and bystander state are reset on the hearts themselves, so Clear must run
             // before a new Show or teardown.
             foreach (var h in emphasized) if (h != null) h.Emphasis = 1f;
@@ -218,7 +227,8 @@
             marks.Add(ring.gameObject);
         }
     
-        /// <summary>The target arrow above a single intended victim, gently bobbing.</summary>
+        /// <summary>The target arrow above (or, without room there, beside the head of) a single intended
+        /// victim, gently bobbing.</summary>
         private void Arrow(GridCharacterVisual body, VoteCombatUiKit kit)
         {
             if (kit.HudTargetArrow == null) return;
@@ -228,13 +238,15 @@
             // Height is fixed at one unit and width follows the sprite's aspect; the max with 1
             // guards a zero-height rect.
             var aspect = sprite.rect.width / Mathf.Max(1f, sprite.rect.height);   // square art reads native
-            VoteCombatUiFactory.Place(VoteCombatUiFactory.Image("Arrow", canvas, sprite, 0f, true).rectTransform, Vector2.zero,
-                new Vector2(aspect, 1f) * 100f);
+            var image = VoteCombatUiFactory.Image("Arrow", canvas, sprite, 0f, true);
+            VoteCombatUiFactory.Place(image.rectTransform, Vector2.zero, new Vector2(aspect, 1f) * 100f);
             // The target arrow draws over every body.
             WorldUIAlwaysOnTop.Apply(canvas.gameObject);
             VoteCombatHudStyle.OnHudLayer(canvas.gameObject);
             var bob = canvas.gameObject.AddComponent<ArrowBobber>();
-            bob.Initialize(body, Camera);
+            // Arrows placed earlier keep their spot; this one yields to them.
+            bob.Initialize(body, Camera, image.rectTransform, arrows);
+            arrows.Add(bob);
             marks.Add(canvas.gameObject);
 
             // The arrow is registered as an obstacle for pop-ups; the bobber unregisters it on
@@ -243,7 +255,8 @@
         }
 
         /// <summary>Keeps the arrow's tip a clear gap above the picked head's top edge, stepping up past
-        /// overlapping hearts, with a slow sine bob (LateUpdate so layout owns the root).</summary>
+        /// overlapping hearts and earlier arrows, with a slow sine bob (LateUpdate so layout owns the root).
+        /// Where nothing over the head is free it leans in from the nearest free spot beside it.</summary>
         [DefaultExecutionOrder(10001)]
         private sealed class ArrowBobber : MonoBehaviour
         {
@@ -252,9 +265,19 @@
             private float height; private Vector3 tip; private bool placed;
             private float headTop;
     
-            public void Initialize(GridCharacterVisual target, Func<Camera> cameraProvider)
+            private RectTransform art;
+            private IReadOnlyList<ArrowBobber> arrows;
+            private int side;                 // -1 left of the head, 1 right of it, 0 over it
+            private float lean;               // degrees, positive when leaning out to the right
+            private float clearSince = -1f;   // when the space over the head became free; negative while taken
+            private Rect rest;                // viewport cover without the bob
+
+            public void Initialize(GridCharacterVisual target, Func<Camera> cameraProvider,
+                RectTransform artwork, IReadOnlyList<ArrowBobber> placedArrows)
             {
                 body = target;
+                art = artwork;
+                arrows = placedArrows;
                 camera = cameraProvider;
                 // Places the arrow at once so it does not show at the canvas origin for a frame.
                 LateUpdate();
@@ -262,6 +285,109 @@
     
             private void OnDestroy() => VoteCombatHudPop.UnregisterObstacle((RectTransform)transform);
     
+            /// <summary>Viewport bounds of an arrow whose tip is at the given point, leaned by the given
+            /// degrees.</summary>
+            private static Rect Cover(Vector2 at, float degrees, float half, float heightV, float aspect)
+            {
+                aspect = Mathf.Max(0.01f, aspect);
+                float sin = Mathf.Sin(degrees * Mathf.Deg2Rad);
+                float cos = Mathf.Cos(degrees * Mathf.Deg2Rad);
+                // Viewport x and y differ in scale, so the turn is worked out in view heights.
+                float wing = half * aspect;
+                float reach = heightV * sin;
+                float dip = wing * Mathf.Abs(sin);
+                return Rect.MinMaxRect(
+                    at.x + (Mathf.Min(0f, reach) - wing * cos) / aspect,
+                    at.y - dip,
+                    at.x + (Mathf.Max(0f, reach) + wing * cos) / aspect,
+                    at.y + heightV * cos + dip);
+            }
+
+            /// <summary>Whether the cover is off the target's own head, the arrows placed before this one and
+            /// every visible heart.</summary>
+            private bool IsFree(Rect cover, Rect head, float aspect)
+            {
+                if (cover.Overlaps(head)) return false;
+                for (int i = 0; i < arrows.Count; i++)
+                {
+                    var other = arrows[i];
+                    // Only earlier arrows count, so two arrows never keep dodging each other.
+                    if (other == this) break;
+                    if (other == null || !other.isActiveAndEnabled || !other.placed) continue;
+                    if (other.rest.Overlaps(cover)) return false;
+                }
+                foreach (var pair in VoteCombatHeartLayout.LastHeartRects)
+                {
+                    var h = pair.Key;
+                    var rect = pair.Value;
+                    if (h == null || h.Alpha <= 0f) continue;
+                    var allow = VoteCombatStageMarkers.ArrowHeartAir * rect.width;
+                    // Heart padding is 30% of its width; vertical padding is multiplied by
+                    // aspect to equal it on screen.
+                    var padded = new Rect(rect.x - allow, rect.y - allow * aspect,
+                        rect.width + 2f * allow, rect.height + 2f * allow * aspect);
+                    if (padded.Overlaps(cover)) return false;
+                }
+                return true;
+            }
+
+            /// <summary>Climbs from the lowest allowed height to the first free spot over the head. When none
+            /// is free the spot is the highest one tried.</summary>
+            private bool TryOver(Rect head, float lowest, float half, float heightV, float aspect,
+                out Vector2 spot)
+            {
+                float ceiling = VoteCombatStageMarkers.ArrowViewLimit - heightV;
+                spot = new Vector2(head.center.x, Mathf.Min(lowest, ceiling));
+                for (int rise = 0; rise <= VoteCombatStageMarkers.ArrowClimbTries; rise++)
+                {
+                    // The limit applies before the test, so a spot found free is the one drawn.
+                    spot.y = Mathf.Min(lowest + rise * VoteCombatStageMarkers.ArrowClimbShare * heightV, ceiling);
+                    if (IsFree(Cover(spot, 0f, half, heightV, aspect), head, aspect)) return true;
+                    if (spot.y >= ceiling) break;
+                }
+                return false;
+            }
+
+            /// <summary>Looks for a free spot beside the head, nearest first. An arrow already set aside tries
+            /// its own side to the end before it changes over.</summary>
+            private bool TryBeside(Rect head, float lowest, float half, float heightV, float aspect,
+                out Vector2 spot, out int way)
+            {
+                if (side != 0)
+                {
+                    way = side;
+                    for (int step = 1; step <= VoteCombatStageMarkers.ArrowSideTries; step++)
+                        if (TrySide(way, step, head, lowest, half, heightV, aspect, out spot)) return true;
+                }
+                for (int step = 1; step <= VoteCombatStageMarkers.ArrowSideTries; step++)
+                {
+                    way = 1;
+                    if (TrySide(way, step, head, lowest, half, heightV, aspect, out spot)) return true;
+                    way = -1;
+                    if (TrySide(way, step, head, lowest, half, heightV, aspect, out spot)) return true;
+                }
+                spot = default;
+                way = 0;
+                return false;
+            }
+
+            /// <summary>One leaned spot, the given number of half widths off the head's centre.</summary>
+            private bool TrySide(int way, int step, Rect head, float lowest, float half, float heightV,
+                float aspect, out Vector2 spot)
+            {
+                const float limit = VoteCombatStageMarkers.ArrowViewLimit;
+                var cover = Cover(Vector2.zero, way * VoteCombatStageMarkers.ArrowLeanDegrees, half, heightV, aspect);
+                // The leaned art dips below its tip, so the tip is raised to keep the clear gap.
+                spot = new Vector2(head.center.x + way * step * half,
+                    Mathf.Min(lowest - cover.yMin, limit - cover.yMax));
+                cover.position += spot;
+                if (cover.xMin < 1f - limit || cover.xMax > limit) return false;
+                // Lying across somebody else would point out the wrong character.
+                foreach (var (b, rect) in VoteCombatHeartLayout.LastOwnedBodyRects)
+                    if (b != body && rect.Overlaps(cover)) return false;
+                return IsFree(cover, head, aspect);
+            }
+
             private bool TryBodyBox(out Rect box)
             {
                 foreach (var (b, rect) in VoteCombatHeartLayout.LastOwnedBodyRects)
@@ -289,6 +415,10 @@
                     // Unplaced arrows report no geometry, so TryGeometry stays false until the
                     // layout has a box.
                     placed = false;
+                    side = 0;
+                    lean = 0f;
+                    clearSince = -1f;
+                    art.localRotation = Quaternion.identity;
                     return;
                 }
                 // Camera-space depth of the body, so the tip is unprojected back onto the body's
@@ -321,35 +451,31 @@
                 float clout = framed ? VoteCombatStageMarkers.FramedArrowExtra : 0f;
                 // Clear gap of 10/720 of the viewport, plus 17/720 more for framed rigs.
                 float T = top + VoteCombatStageMarkers.ArrowClearShare + clout;
-                // If a visible heart overlaps the arrow, step it up (at most eight times).
-                for (int attempt = 0; attempt < 8; attempt++)
-                {
-                    var candidate = new Rect(box.center.x - half, T, 2f * half, heightV);
-                    bool free = true;
-                    foreach (var pair in VoteCombatHeartLayout.LastHeartRects)
-                    {
-                        var h = pair.Key;
-                        var rect = pair.Value;
-                        if (h == null || h.Alpha <= 0f) continue;
-                        var allow = VoteCombatStageMarkers.ArrowHeartAir * rect.width;
-                        // Heart padding is 30% of its width; vertical padding is multiplied by
-                        // aspect to equal it on screen.
-                        var padded = new Rect(rect.x - allow, rect.y - allow * cam.aspect,
-                            rect.width + 2f * allow, rect.height + 2f * allow * cam.aspect);
-                        if (padded.Overlaps(candidate)) { free = false; break; }
-                    }
-                    if (free) break;
-                    // Each step lifts by a quarter of the arrow's height; after eight tries the
-                    // last candidate is used anyway.
-                    T += 0.25f * heightV;
-                }
-                // Keeps the whole arrow below 98.5% of the viewport height, even if that puts it
-                // back over a heart.
-                T = Mathf.Min(T, 0.985f - heightV);
+                // The body up to its measured top; the arrow must not cover it either.
+                var head = Rect.MinMaxRect(box.xMin, box.yMin, box.xMax, top);
+                bool over = TryOver(head, T, half, heightV, cam.aspect, out var spot);
+                if (!over) clearSince = -1f;
+                else if (clearSince < 0f) clearSince = Time.time;
+                // An arrow set aside returns only once the space over the head has stayed free for
+                // a moment, so a heart hovering at the limit does not make it flicker.
+                bool settled = over &&
+                    (side == 0 || Time.time - clearSince >= VoteCombatStageMarkers.ArrowReturnDelay);
+                int way = 0;
+                // With no free spot on either side the one over the head is used anyway.
+                if (!settled && TryBeside(head, T, half, heightV, cam.aspect, out var beside, out way))
+                    spot = beside;
+                side = way;
+                lean = side * VoteCombatStageMarkers.ArrowLeanDegrees;
+                // All arrows bob in step, so they are compared by their resting cover.
+                rest = Cover(spot, lean, half, heightV, cam.aspect);
                 float wave = VoteCombatStageMarkers.ArrowBobShare *
                     (0.5f + 0.5f * Mathf.Sin(2f * Mathf.PI * VoteCombatStageMarkers.ArrowBobHz * Time.time));
-                tip = cam.ViewportToWorldPoint(new Vector3(box.center.x, T + wave, depth));
-                transform.position = tip + cam.transform.up * (height * 0.446f);
+                tip = cam.ViewportToWorldPoint(new Vector3(spot.x, spot.y + wave, depth));
+                // Only the art turns; the canvas root keeps facing the camera. The centre follows
+                // the leaned axis so the tip stays on its spot.
+                art.localRotation = Quaternion.Euler(0f, 0f, -lean);
+                var axis = Quaternion.AngleAxis(-lean, cam.transform.forward) * cam.transform.up;
+                transform.position = tip + axis * (height * 0.446f);
                 placed = true;
             }
     
@@ -374,7 +500,7 @@
                 float perViewport = VoteCombatHudStyle.WorldPerViewport(cam, transform.position);
                 float heightV = height / perViewport;
                 float half = 0.5f * heightV * 0.9f / Mathf.Max(0.01f, cam.aspect);
-                return new Rect(p.x - half, p.y, half * 2f, heightV);
+                return Cover(new Vector2(p.x, p.y), lean, half, heightV, cam.aspect);
             }
         }
 
